The column view-mode drop-down shows its 23 modes as one flat list. Hex, binary, unsigned, octal and text entries run together, so the wanted one is hard to find. The kinds should be set apart visually, with the order unchanged and the two text encodings kept together.

Today the constructor of ContextMenuStripColumnViewMode walks ColumnDisplayMode.All and adds one ToolStripMenuItem per mode, with nothing between them. The list mixes seven hex sizes, one binary entry, seven unsigned ones, five octal ones and three text ones. Nothing in the menu shows where one kind stops and the next starts, even though All is already ordered by kind. The natural fix is a ToolStripSeparator whenever the kind changes while the constructor walks the list.

I keep the grouping in the drop-down and do not touch All. All's order also drives Next(), which steps the header click through the modes by index. Separators only in the menu leave that cycling exactly as it is. Grouping on Mode alone would put a separator between "ASCII Text" and "UTF-16 LE Text", because Text_Ascii and Text_Unicode are different enum values. So I add a small IsText check and treat both text modes as one group. With All as it stands, the menu gets four separators, after "Hex 64-bit BE", "Binary", "Unsigned 64-bit BE" and "Octal 32-bit BE". It grows from 23 items to 27, and all 23 mode entries keep their captions and order.

Once separators exist, SetValue breaks. It runs foreach (ToolStripMenuItem item in this.Items), and that cast throws InvalidCastException on the first ToolStripSeparator. The constructor calls SetValue at its end, so the drop-down would fail at construction. SetValue therefore has to walk ToolStripItem, use a plain as-cast, and set Checked only on real menu items. item_Click is fine, because only menu items have the Click handler and the Tag. Value and CurrentCaption never look at Items, and Next() reaches them only through SetValue.

A test should build the drop-down with ColumnDisplayMode.HexBytes and check that it does not throw. It should find exactly four separators, none between the ASCII and UTF-16 entries. Only the "Hex" item should be checked. It should also check that Next() from "Octal 32-bit BE" still gives AsciiText.

@@ -120,8 +120,15 @@
 
         private ContextMenuStripColumnViewMode(ColumnDisplayMode initial)
         {
+            ColumnDisplayMode previous = null;
             foreach (var mode in ColumnDisplayMode.All)
             {
+                // A separator between kinds of value; the text encodings stay together.
+                if (previous != null && previous.Mode != mode.Mode && !(IsText(previous) && IsText(mode)))
+                {
+                    this.Items.Add(new ToolStripSeparator());
+                }
+                previous = mode;
                 var item = new ToolStripMenuItem(mode.Caption);
                 item.Tag = mode;
                 item.Click += item_Click;
@@ -153,10 +160,19 @@
         private void SetValue(ColumnDisplayMode mode)
         {
             m_Value = mode;
-            foreach (ToolStripMenuItem item in this.Items)
+            foreach (ToolStripItem item in this.Items)
             {
-                item.Checked = item.Tag == mode;
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = menuItem.Tag == mode;
+                }
             }
+        }
+
+        private static bool IsText(ColumnDisplayMode mode)
+        {
+            return mode.Mode == HexViewerDataDispalyMode.Text_Ascii || mode.Mode == HexViewerDataDispalyMode.Text_Unicode;
         }
 
         private void item_Click(object sender, EventArgs e)
